The player prefab's hand is only half wired. The hand builds eleven weapon objects, but the controller's HandWeapon slots all stay empty, although this scene promises to wire every public field the way the scripts read it. The sword is also picked out by its child position rather than by its weapon number. On top of that, the weapon count and the ammo weapon numbers are bare literals repeated across the weapon menu, the hand and the pickups. Each slot should hold its weapon, and the weapon set should be stated once so these places cannot drift apart.

Today the player prefab sets `pc.HandWeapon = new GameObject[11]` and then makes `Weapon1` to `Weapon11` under `Hand` with a loop that discards what `Go` returns. The array therefore has eleven slots, and every one of them is null. The objects exist only as children of the hand. Player_Controller probably reads these slots to show or hide the held weapon, so today it would find nothing there. That contradicts the promise in the file's header that every public field is wired the way the code reads it.

The sword is found separately with `hand.transform.GetChild(7)`. This works only because the loop happens to create the weapons in order, starting at 1. The comment has to explain that child 7 is `Weapon8`, which is the sign that the link is implicit. If anything else is ever parented to the hand before the weapons, or the loop's start changes, the tag, the blade box and the `Sword` script land on the wrong weapon without any error.

The number of weapons is also written as the literal 11 in five spots: the two sprite arrays of `WeaponSelect`, the weapon menu's button loop, the hand's array size and the hand's loop. The menu's button numbers and the hand's slots mean the same weapon numbers, the ones the comment says Bullet's tables use. Nothing ties the two together except that both say 11. Likewise, the ammo pickup loop holds its weapon numbers 3, 6, 7, 9, 10 and 11 inline.

My plan is to state the weapon set once at the top of the class. `WeaponCount` is 11 and `SwordWeapon` is 8. Next to them goes a readonly `AmmoWeapons` array with the same six numbers in the same order. The weapon menu's sprite arrays and button loop then read `WeaponCount`. The ammo loop iterates `AmmoWeapons`, so the pickups `3ammo` to `11ammo` come out in the same order with the same `ammotype` values.

The hand moves into a small builder, `HandWeapons(hand, pc)`. It sizes `HandWeapon` from `WeaponCount` and stores each new object in its slot as it is created, with weapon k in slot k − 1. It then takes the sword as `pc.HandWeapon[SwordWeapon - 1]`, so the sword is named by its weapon number and no longer depends on sibling order. It returns the blade collider, because the player block still needs `blade` for the `Shoot_c` animator state's colliders.

I considered keeping the sword lookup through `GetChild(SwordWeapon - 1)`, which would be the smallest step. But once the slots are filled, the array is the thing the controller actually reads. Taking the sword from the same slot guarantees that the object carrying the `Sword` script is the very object the controller treats as weapon 8. I also considered adding the sword components inside the loop at k equal to 8. That would attach `Sword` and the `AudioSource` before `Weapon9` to `Weapon11` exist. Doing it after the loop keeps the creation order exactly as it is now: all eleven weapons first, then the tag, box, audio source and script on the sword.

I keep the tag "Sword", the blade size of 1 by 1 by 3, its centre 1 forward, and its starting state of disabled. The `AudioSource` and the `Sword` script with `PC = pc` also stay, in that order. `pc.hand` is still set in the player block before the builder runs, as before. The builder is private, so no other file depends on its name.

Here is one concrete case. Under the present lines, `pc.HandWeapon[0]` and `pc.HandWeapon[7]` are both null after the prefab is registered. Under the new lines, `HandWeapon[0]` is the `Weapon1` object and `HandWeapon[7]` is `Weapon8`. That second object carries the "Sword" tag, the disabled blade box and the `Sword` component, and it is the same object `GetChild(7)` returned before. The hand's children are still named and positioned the same way: `Weapon1` to `Weapon11`, 1 forward of `Hand`.

A second case is the weapon menu. With `WeaponCount` at 11, the menu still gets buttons `Weapon1` to `Weapon11` with k running from 1 to 11, and the sprites still run from `w1` to `w11` and from `wd1` to `wd11`. If the count ever changed, the menu, the sprites and the hand slots would follow together rather than one of them being forgotten.

The k − 1 mapping matches the array's original size of eleven for weapons numbered 1 to 11. It also matches the old child index of 7 for weapon 8. Whether Player_Controller indexes `HandWeapon` exactly this way still has to be checked against that script. It is probably the case, since an eleven-slot array for eleven one-based weapons leaves no other natural layout.

`AmmoWeapons` is a static readonly array, so it is initialised once when the type is first used. That happens before the field is first read, so the loop in `Prefabs` always sees it filled. Its contents keep weapon 8 out, as before: the sword fires no bullet and has no ammo pickup. I do not tie `RandomAmmo`'s six sprites to this array. It is plausible that they correspond, but nothing here says so, and changing that count would be a guess.

The `using` lines need nothing new. The builder only calls `Go` and `Box`, plus component calls the file already makes. The comments that described the eleven literal slots and the child-7 lookup no longer hold, so they go. Their content moves into the builder's summary and into the summaries on the constants, and the weapon menu's k comment now names `WeaponCount`.

A test should load a scene and take the registered `Player_01` prefab. It should check that `Player_Controller.HandWeapon` has eleven entries, that none of them is null, and that entry k − 1 is the hand child named `Weapon` plus k. It should also check that entry 7 is tagged "Sword", carries a disabled trigger `BoxCollider` of size 1 by 1 by 3, and has its `Sword.PC` set to the controller. The `Shoot_c` state's colliders should still hold that same blade.

The same test can confirm that `WeaponMenu` has buttons `Weapon1` to `Weapon11` plus `WeaponClose`. It can also check that the pickup prefabs `3ammo`, `6ammo`, `7ammo`, `9ammo`, `10ammo` and `11ammo` exist with matching `ammotype` values, so nothing the caller's `Scene.Load(seed)` produces shifts apart from the filled slots.

@@ -11,6 +11,21 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The number of weapons, numbered 1 to 11 as Bullet's tables use them. The weapon menu's
+    /// buttons and sprites and the player's hand slots are all built from this count.
+    /// </summary>
+    const int WeaponCount = 11;
+
+    /// <summary>Weapon 8 is the sword, which fires no bullet and swings a blade instead.</summary>
+    const int SwordWeapon = 8;
+
+    /// <summary>
+    /// The weapons that have ammo pickups, by weapon number; each gets a pickup named after it,
+    /// 3ammo to 11ammo. The sword has none.
+    /// </summary>
+    static readonly int[] AmmoWeapons = { 3, 6, 7, 9, 10, 11 };
+
     static GameObject Go(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
         var go = new GameObject(name);
@@ -91,6 +106,29 @@
         T script = go.AddComponent<T>();
         Host.Prefab(name, go);
         return script;
+    }
+
+    /// <summary>
+    /// The hand weapons Weapon1 to Weapon11, made as children of Hand, 1 forward, each held in its
+    /// slot of HandWeapon: weapon k sits in slot k - 1, in the same order as the hand's children.
+    /// Once all are made, the sword's slot gets its tag, blade box, sound and Sword script, and
+    /// the blade is returned for the Animator's sword state.
+    /// </summary>
+    static BoxCollider HandWeapons(GameObject hand, Player_Controller pc)
+    {
+        pc.HandWeapon = new GameObject[WeaponCount];
+        for (int k = 1; k <= WeaponCount; k++) pc.HandWeapon[k - 1] = Go("Weapon" + k, hand, 0f, 0f, 1f);
+        // The sword is taken from its slot by weapon number, so it is the same object the
+        // controller holds as weapon 8.
+        GameObject sword = pc.HandWeapon[SwordWeapon - 1];
+        sword.tag = "Sword";
+        // The blade box is 3 long, shifted 1 forward, and starts off.
+        BoxCollider blade = Box(sword, 1f, 1f, 3f, true);
+        blade.center = new Vector3(0f, 0f, 1f);
+        blade.enabled = false;
+        sword.AddComponent<AudioSource>();
+        sword.AddComponent<Sword>().PC = pc;
+        return blade;
     }
 
     /// <summary>Starts a new scene; the seed fixes the game's random rolls.</summary>
@@ -220,11 +258,11 @@
         WeaponSelect ws = wm.AddComponent<WeaponSelect>();
         ws.WC = weapon.GetComponent<Image>();
         // The sprite arrays w1 to w11 and wd1 to wd11, one sprite per weapon.
-        ws.w = Sprites("w", 11);
-        ws.wd = Sprites("wd", 11);
-        for (int i = 1; i <= 11; i++)
+        ws.w = Sprites("w", WeaponCount);
+        ws.wd = Sprites("wd", WeaponCount);
+        for (int i = 1; i <= WeaponCount; i++)
         {
-            // k runs from 1 to 11 to match the weapon numbers that Bullet's tables use.
+            // k runs from 1 to WeaponCount to match the weapon numbers that Bullet's tables use.
             int k = i;
             Btn("Weapon" + i, wm).onClick.AddListener(() => ws.OnClicked(k));
         }
@@ -274,19 +312,8 @@
         Player_Controller pc = p.AddComponent<Player_Controller>();
         GameObject hand = Go("Hand", p, 0.5f, 1.5f, 0.5f);
         pc.hand = hand.transform;
-        // Eleven slots for the hand weapons; the objects Weapon1 to Weapon11 are made as children
-        // of Hand, 1 forward.
-        pc.HandWeapon = new GameObject[11];
-        for (int i = 1; i <= 11; i++) Go("Weapon" + i, hand, 0f, 0f, 1f);
-        // Child 7 is Weapon8, the sword, matching weapon type 8, which fires no bullet.
-        GameObject sword = hand.transform.GetChild(7).gameObject;
-        sword.tag = "Sword";
-        // The blade box is 3 long, shifted 1 forward, and starts off.
-        BoxCollider blade = Box(sword, 1f, 1f, 3f, true);
-        blade.center = new Vector3(0f, 0f, 1f);
-        blade.enabled = false;
-        sword.AddComponent<AudioSource>();
-        sword.AddComponent<Sword>().PC = pc;
+        // Every HandWeapon slot holds its weapon; the sword's blade comes back for Shoot_c.
+        BoxCollider blade = HandWeapons(hand, pc);
         Go("Shoot_eff", p).AddComponent<ParticleSystem>();
         GameObject namePan = Go("NamePan", p, 0f, 4f, 0f);
         // A TextMesh 4 above the player shows its name; Watch reports it like a UI text.
@@ -324,7 +351,7 @@
         Pickup<trap>("TItem", shader);
         // Ammo pickups 3ammo, 6ammo, 7ammo, 9ammo, 10ammo and 11ammo, each with an ammotype equal
         // to its weapon number.
-        foreach (int k in new[] { 3, 6, 7, 9, 10, 11 }) Pickup<ammo>(k + "ammo", shader).ammotype = k;
+        foreach (int k in AmmoWeapons) Pickup<ammo>(k + "ammo", shader).ammotype = k;
 
         GameObject box = Go("ScoreBox");
         // Tagged ScoreBox, the tag that Ai.OnTriggerEnter checks.
